When loading or saving the script alarms goes wrong, the log says only "Load script alarms failed." or "Save script alarms failed." It does not say which file was involved, so a user with several ACT setups or a moved config folder cannot tell where to look. A normal load says nothing at all. A missing file, a file that holds a bare null, and alarms that share the same Index all pass without a trace, and all of them change what the tab shows. The log should say which file was read or written, how many alarms were involved, and when one of these quiet cases happens.

`LoadAlarms` works out the alarm file path inside its `try` and reads it with `DataContractJsonSerializer`. If the file does not exist it keeps an empty list. It sorts the result by `Index` and stores it in `settings.Conditions`. The only thing it ever writes to the log is the `WriteExceptionLog` call in the `catch`, and that message has a fixed text with no path. `SaveAlarms` works the same way. The path stays local to the `try`, and the catch logs a fixed sentence.

The cause is simple. The `path` local goes out of scope at the `catch`, so the handler has nothing useful to add. Nothing in the success paths logs anything. Three quiet outcomes can't be told apart from a normal load. The file may be missing (first run, or a config folder that moved). `ReadObject` may return null for a file holding the literal `null`, and the `?? alarms` fallback then hides it. Or two alarms may share an `Index`. In every case the user just sees an alarm tab that looks wrong.

I'll declare `string path = null;` before each `try` and assign it inside. That way the catch handlers can name the file. I don't want to move the `AlarmsPath` evaluation out of the `try`. It depends on `SettingsManager.ConfigPath`, and `Path.GetDirectoryName`/`Path.Combine` can throw if that is null or malformed, so it must stay guarded. The catch therefore has to cope with `path` still being null, and it prints "(path unknown)" in that case. The exception messages keep their "FF14TextReaderACT: Load/Save script alarms failed" prefix, so anyone searching the log for it still finds it.

For the quiet cases I'll use `WriteInfoLog` on the same `ActGlobals.oFormActMain?` object the file already uses, with the same null-conditional call. That keeps logging a no-op when the plugin runs without a main form. The null-`ReadObject` case needs the raw result in a local so it can be tested before the `??` fallback. The fallback value itself stays the same: an empty list. The missing-file case gets an `else` branch on the existing `File.Exists` check.

Duplicate indices matter because the comment says the tab keeps list order and `Index` together. After the `OrderBy`, I group by `Index` and report every key that appears more than once. LINQ's `OrderBy` is stable, so duplicates keep their file order, and the message says so. I only report duplicates. I don't renumber them, because that would change stored data and is beyond a logging change. Finally, one line logs the count and the path, so the user can confirm which file was picked up.

On save, I log the count and path after the writer and stream are disposed, so the message means the data was flushed. `Conditions` should never be null there, because `LoadAlarms` always ends with a non-null list. I still write `?.Count ?? 0` so the log line can't throw where the write itself would have worked.

Take a config folder whose alarm file holds two alarms, both with `Index` 3. Today the tab shows them in file order and the log is empty. With the new lines, the list and its order are the same. The log gets "Script alarms share Index 3; …" and "Loaded 2 script alarm(s) from <folder>\script_alarms.jsonc." Take a file that does not exist. Today the result is an empty list with no log. Now it is still an empty list, plus an info line naming the missing path and then "Loaded 0 script alarm(s) …". Take a file with broken JSON. `ReadObject` throws, and today the log reads "Load script alarms failed." Now it reads "Load script alarms failed (<path>)." with the same exception attached.

A test should check that an unreadable file and a null `ConfigPath` both still leave `Conditions` as a non-null empty list. With a null `ConfigPath`, the exception message should contain "(path unknown)". A file with duplicate indices should load in stable order and produce exactly one duplicate message. Stored data and the saved JSON layout do not change.

@@ -20,25 +20,41 @@
         public static void LoadAlarms()
         {
             var settings = SettingsManager.Settings.ScriptAlarm;
+            string path = null;
             try
             {
-                string path = AlarmsPath;
+                path = AlarmsPath;
                 var alarms = new List<ScriptAlarmCondition>();
                 if (File.Exists(path))
                 {
                     using (var fs = new FileStream(path, FileMode.Open))
                     {
                         var serializer = new DataContractJsonSerializer(typeof(List<ScriptAlarmCondition>));
-                        alarms = (List<ScriptAlarmCondition>)serializer.ReadObject(fs) ?? alarms;
+                        var loaded = (List<ScriptAlarmCondition>)serializer.ReadObject(fs);
+                        if (loaded == null)
+                            ActGlobals.oFormActMain?.WriteInfoLog($"FF14TextReaderACT: Script alarm file {path} holds no list; starting with no alarms.");
+                        alarms = loaded ?? alarms;
                     }
+                }
+                else
+                {
+                    ActGlobals.oFormActMain?.WriteInfoLog($"FF14TextReaderACT: No script alarm file at {path}; starting with no alarms.");
                 }
                 // The tab keeps list order and Index together, so the list is restored in Index
                 // order.
                 settings.Conditions = alarms.OrderBy(c => c.Index).ToList();
+                var duplicates = settings.Conditions
+                    .GroupBy(c => c.Index)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key.ToString())
+                    .ToList();
+                if (duplicates.Count > 0)
+                    ActGlobals.oFormActMain?.WriteInfoLog($"FF14TextReaderACT: Script alarms share Index {string.Join(", ", duplicates)}; alarms with the same Index keep their file order.");
+                ActGlobals.oFormActMain?.WriteInfoLog($"FF14TextReaderACT: Loaded {settings.Conditions.Count} script alarm(s) from {path}.");
             }
             catch (Exception ex)
             {
-                ActGlobals.oFormActMain?.WriteExceptionLog(ex, "FF14TextReaderACT: Load script alarms failed.");
+                ActGlobals.oFormActMain?.WriteExceptionLog(ex, $"FF14TextReaderACT: Load script alarms failed ({path ?? "path unknown"}).");
             }
             // config.jsonc gives a null list (initializers do not run on deserialization), and the
             // tab binds to it.
@@ -47,9 +63,10 @@
 
         public static void SaveAlarms()
         {
+            string path = null;
             try
             {
-                string path = AlarmsPath;
+                path = AlarmsPath;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 using (var fs = new FileStream(path, FileMode.Create))
                 {
@@ -59,10 +76,12 @@
                         serializer.WriteObject(writer, SettingsManager.Settings.ScriptAlarm.Conditions);
                     }
                 }
+                int count = SettingsManager.Settings.ScriptAlarm.Conditions?.Count ?? 0;
+                ActGlobals.oFormActMain?.WriteInfoLog($"FF14TextReaderACT: Saved {count} script alarm(s) to {path}.");
             }
             catch (Exception ex)
             {
-                ActGlobals.oFormActMain?.WriteExceptionLog(ex, "FF14TextReaderACT: Save script alarms failed.");
+                ActGlobals.oFormActMain?.WriteExceptionLog(ex, $"FF14TextReaderACT: Save script alarms failed ({path ?? "path unknown"}).");
             }
         }
     }
